When the server answers "success" but its data is missing a field or has a bad one, the lesson record is only partly filled in. The id is already stored, so every later call skips the request and keeps the incomplete names and codes. The record should be updated only when every field reads correctly. Otherwise the user should see the usual error and a later call should try again.

After a "success" code, `check_kaike_new` writes straight into the shared `ketangobj` one field at a time. The first write is `ketangobj.ketangid = Convert.ToInt32(realdata.id)`. After that come courseid, coursename, kclassid, kclassname, vfcode, vfimage, codepicture (into signcode) and kaiketime. Any of these reads can throw. If a property is absent from the JSON object, dynamic access gives null, and calling `.ToString()` on it throws a binder exception. A malformed number makes `Convert.ToInt32` throw. If `data` itself is missing, the first read fails.

The first case is the harmful one. Once a positive id is written, `ketangobj.ketangid` is positive. The guard at the top of the method then returns early on every later call. So one bad answer leaves a record with a valid id and stale or empty codes, and it is never requested again. The exception also escapes to the caller in the ribbon, probably without the localized message the parse failure gets.

Reordering the writes so `ketangid` comes last would stop the retry lockout. It would still leave `ketangobj` holding a mix of new and old courseid and names. Instead I read every value into locals inside a try block. A failure shows the same `LanguageHelper.get_message(12) + "4，"` message with the exception text, the way the deserialize failure does, and returns without touching `ketangobj`. Only after all reads succeed do I copy the locals over, and `ketangid` still goes first. A partial state is no longer possible, so its position no longer matters. Because the catch ends in `return`, the locals count as definitely assigned after the try, and no dummy initial values are needed.

Take an example answer with code "success" and data holding id "57", courseid "3", coursename "Math", kclassid "8" and kclassname "A", but no vfcode. Today `ketangid` becomes 57 and the course fields change. Then `realdata.vfcode.ToString()` throws, and any later call returns at once with vfcode still unset. With the new lines the message box appears, `ketangid` stays 0, and the next call asks the server again. For a complete answer with id "57", the same nine fields end up with the same values as today, and the server's courseid and kclassid still replace the ones sent.

An id of "0" still parses and leaves `ketangid` at 0, so a retry follows as it does now. The header comment needs a sentence saying nothing is copied unless every field reads. A test should feed a success response that lacks one field and check that `ketangid` stays 0 and the course name is unchanged. It should also feed a full response and check that every field is copied.

@@ -1,6 +1,7 @@
 /*
  * Asks the server for a new record for the current user, course and class, then copies the
  * returned id, names, codes and time into the shared ketangobj, which later calls rely on.
+ * Nothing is copied unless every field reads, so a positive ketangid always comes with the rest.
  */
 using System;
 using System.Net;
@@ -51,19 +52,40 @@
             else
             {
                 dynamic realdata =  api_response.data;
-                ketangobj.ketangid = Convert.ToInt32(realdata.id);
+                int newid, newcourseid, newkclassid;
+                string coursename, kclassname, vfcode, vfimage, signcode, kaiketime;
+                try
+                {
+                    newid = Convert.ToInt32(realdata.id);
+                    newcourseid = Convert.ToInt32(realdata.courseid);
+                    coursename = realdata.coursename.ToString();
+                    newkclassid = Convert.ToInt32(realdata.kclassid);
+                    kclassname = realdata.kclassname.ToString();
+                    vfcode = realdata.vfcode.ToString();
+                    vfimage = realdata.vfimage.ToString();
+                    signcode = realdata.codepicture.ToString();
+                    kaiketime = realdata.kaiketime.ToString();
+                }
+                catch (Exception e)
+                {
+                    // A missing or malformed field leaves ketangobj unchanged, so a later call
+                    // requests again instead of keeping a half-filled record.
+                    MessageBox.Show(LanguageHelper.get_message(12) + "4，" + e.Message);
+                    return;
+                }
+                ketangobj.ketangid = newid;
                 // The server's courseid and kclassid overwrite the ones sent in the request.
-                ketangobj.courseid=Convert.ToInt32(realdata.courseid);
-                ketangobj.coursename=realdata.coursename.ToString();
-                ketangobj.kclassid =Convert.ToInt32(realdata.kclassid);
-                ketangobj.kclassname = realdata.kclassname.ToString();
+                ketangobj.courseid = newcourseid;
+                ketangobj.coursename = coursename;
+                ketangobj.kclassid = newkclassid;
+                ketangobj.kclassname = kclassname;
 
-                ketangobj.vfcode = realdata.vfcode.ToString();
-                ketangobj.vfimage = realdata.vfimage.ToString();
-                ketangobj.signcode = realdata.codepicture.ToString();
+                ketangobj.vfcode = vfcode;
+                ketangobj.vfimage = vfimage;
+                ketangobj.signcode = signcode;
 
 
-                ketangobj.kaiketime = realdata.kaiketime.ToString();
+                ketangobj.kaiketime = kaiketime;
 
             }
         }
